Let people log in with the SMS code the way they actually enter it. Today the verification code goes to the token endpoint exactly as typed or pasted, so a code grouped as "123 456" or "123-456", one copied with stray spaces or invisible characters, or one typed with another script's digits is sent as a different value, although the user has the right code. Such entries should count as the plain digits they stand for. An entry containing anything else, such as letters, should still be sent untouched, and so should the username.

The form that Execute posts puts verificationCode straight into the "password" field. Nothing between the parameter and the form looks at what the string contains, so whatever the user typed or pasted is what the server has to match. For a code read off a text message that is a poor fit: people group digits to copy them, a paste often brings a space or line break along, and some keyboards produce digits that are not the ASCII ones. The user has the right code in each case, and the app sends something else.

With "123 456" the field value is today those seven characters, and form encoding turns the space into a plus sign, so the body carries password=123+456. The server probably compares that with 123456 and refuses it, which per the comment on Execute surfaces as InvalidCodeException. That is misleading, because the user is told the code is wrong when only its spacing is. With the new reading the value becomes "123456" and the body carries password=123456. An entry of "١٢٣٤٥٦" likewise becomes "123456" rather than a percent-encoded run of Arabic-Indic digits.

I want this in the login command and not in an input field. The command is where the text becomes a credential, so every screen that calls it gains the same behaviour, and the signature of Execute stays as it is. Trim on the argument would be the shortest fix, but it only helps at the ends and leaves "123 456" and "123-456" broken. Deleting every non-digit goes too far the other way: "12a456" would quietly become "12456", a code nobody entered.

So the rule is all or nothing. ReadVerificationCode walks the characters, collects each decimal digit as its ASCII counterpart, skips separators, and hands back the original string as soon as it meets anything else. An entry such as "AB12-34" therefore reaches the server unchanged, hyphen included, which matters if some environment issues codes with letters. The one assumption left is that an all-digit code never has a hyphen or space as a meaningful part. For an SMS code that is very probably so, but it should be checked against how the server issues them.

For separators I rely on Unicode categories instead of a hand-kept list. White space covers ordinary and non-breaking spaces and line breaks; dash punctuation covers the hyphen and the en dash that messaging apps like to substitute; the format category covers zero-width and direction marks, which a paste can carry without the user seeing them. A full stop or a comma is deliberately not a separator, so "123.456" goes out as entered. For digits, char.IsDigit accepts decimal digits of any script, and char.GetNumericValue gives their value, so adding it to '0' yields the plain character.

Two edge cases need care so that nothing shifts by accident. A null code does not throw today, because FormUrlEncodedContent encodes a null value as an empty one; looping over null would throw, so the helper returns null early. An entry made only of separators, such as "  " or "-", has no digits to collect, and I return it as entered instead of turning it into an empty string. The answer to a nonsensical entry is then still the server's to give, for the same value it receives today.

The username in the same form stays exactly as passed. It is a different kind of value, and spaces or dashes in it may be significant, so the digit rule has no business there. The comment on Execute does need a sentence, since callers can now pass the raw input and should know they need not clean it first. The statement about which exceptions are thrown stays true as written. The only new import is System.Globalization, for UnicodeCategory.

A test should capture the body posted to the token endpoint and check the password field. "123456" must go through unchanged; "123 456", "123-456", " 123456\n", an entry with a zero-width space inside and one in Arabic-Indic digits must all arrive as 123456. "AB12-34", "123.456" and a lone "-" must arrive as entered, and a null code must still produce an empty field without throwing. A username containing a space and a dash, sent alongside, should come out intact, which pins down that only the code is read this way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -42,6 +43,8 @@
         }
 
         /// <summary>
+        /// Takes the verification code as the user typed or pasted it: spaces and dashes among its
+        /// digits do not count, and the digits may be of any script.
         /// Throws InvalidCodeException when the server refuses the code, or HttpRequestException
         /// for any other failure.
         /// </summary>
@@ -50,7 +53,7 @@
             var form = new FormUrlEncodedContent(new Dictionary<string, string> {
                 ["grant_type"] = "password",
                 ["username"] = username,
-                ["password"] = verificationCode
+                ["password"] = ReadVerificationCode(verificationCode)
             });
 
             JObject tokens;
@@ -113,5 +116,44 @@
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
         }
+
+        /// <summary>
+        /// The plain digits of a code entered as digits and separators. An entry that holds anything
+        /// else, or no digit at all, is returned as it is, for the server to judge.
+        /// </summary>
+        private static string ReadVerificationCode(string entered)
+        {
+            if (entered == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (var c in entered)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Digits of other scripts become their ASCII counterparts.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!IsCodeSeparator(c))
+                {
+                    return entered;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : entered;
+        }
+
+        /// <summary>
+        /// White space, dashes, and the invisible format characters that pasted text can carry.
+        /// </summary>
+        private static bool IsCodeSeparator(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
     }
 }
